The account tests claim to cover adding an account "with existing or new bank", yet each contractor only ever gets one account and each bank is looked up once. A regression that creates a fresh bank for every account, or that overwrites a contractor's earlier account, would still pass. The test for a rejected empty number never shows that a valid number afterwards still works. The rule checks also have gaps: an upper-case "PL" prefix is never tried, and a comment points at the wrong case. The tests should catch these mistakes.

The first test sends one account for ALFA and one for BETA, then expects exactly one recorded `DodajRachunek` entry per contractor. ALFA's points to `Banki/1` and BETA's to `Banki/2`, and the new bank 2 carries the fields taken from the JSON. The title promises both branches, an existing bank and a new bank. But every bank number is seen only once. So the test cannot tell "find the bank by its number" apart from "always create a bank". For ALFA it also cannot tell "append the account" apart from "replace the contractor's account". That is the gap I want to close. It sits exactly in the lookup the service exists to do.

My plan is a second account for each contractor at the same bank. For ALFA I need a Polish number whose bank number is still 10901014. For BETA I need a German number with bank number 37040044. Both must pass the IBAN checksum, so the service cannot reject them for another reason. I start from the two numbers the file already uses and raise the last account digit by one. Six digits follow that digit once the country letters become numbers, and 10^6 mod 97 is 27. The known numbers have remainders 98−61 = 37 and 98−89 = 9. The new remainders are 64 and 36, so the new check digits are 34 and 62. That gives "PL34 1090 1014 0000 0712 1981 2875" and "DE62 3704 0044 0532 0130 01". I pass the same `kodBicswift` and `nazwaBanku` with the second German account, so whether the service reuses the bank does not hinge on missing JSON fields.

Here is what the expected lists become. Today `Rachunki(company, 2)` is `{ "Banki/2 DE89370400440532013000 1" }`. Afterwards it should be that entry followed by "Banki/2 DE62370400440532013001 1". A service that makes a new bank each time would give "Banki/3 …" for the second entry and fail. A service that overwrites the first account would return one element and fail. ALFA likewise expects two entries, both on `Banki/1`, and both with IBAN flag "1", since both carry the "PL" prefix. I assume the stored calls keep call order. The helper reads them in document order and `Assert.Equal` compares arrays by position. The bank 2 field check stays as it is. I only note in its comment that the second German account must leave those values untouched.

I considered asserting that `Demo.Object(company, "Banki", 3)` does not exist. How that helper answers for a missing object probably still needs checking, though. Pointing both accounts at `Banki/2` already proves the reuse without depending on that.

The empty-number test shows the message and that nothing is stored. It does not show that the rejection leaves the contractor in a usable state. I add a valid ALFA call afterwards and expect exactly the one entry the first test expects for that number, "Banki/1 PL61109010140000071219812874 1". This also confirms the empty call left no half-written entry behind.

In the rule test, the comment after the first two `ValidateBankAccount` cases talks about "the second case". That case sits above the comment, which is confusing to read. I put the remark beside the case it describes. I add the new Polish number as a valid case, in spaced form with the prefix. I also add a negative case: the same digits with the first account's check digits 61, "PL61109010140000071219812875", must fail. That pins the checksum to the whole number and not just the bank part.

`GetBankNo` is what makes two accounts share a bank, so I test it on the new numbers. "pl34 1090 1014 0000 0712 1981 2875" must give "10901014", and "DE62 3704 0044 0532 0130 01" must give "37040044". The first test already implies that an upper-case "DE" prefix is handled, because bank 2's Akronim is "37040044" from a "DE89 …" input. I widen the comment to say the prefix is ignored in either case.

`ValidatePolishBank`'s comment says a "PL" or "pl" prefix both count as Polish, yet only the bare form and "pl" are tried. I add "PL34109010140000071219812875" as true, so the upper-case prefix is finally covered and matches the comment. I add the new German number as false, next to the existing German case.

No production code or protocol text changes. The "Numer rachynku" message stays as it is. No existing assertion is loosened: the single-entry expectations in the first test become two-entry expectations that still contain the original strings in the same order.

@@ -26,15 +26,24 @@
             Assert.Equal("OK", Demo.LoggedIn(company).DodajNumerRachunku("{\"idDostawcy\":\"ALFA\",\"nrRachunkuBankowego\":\"PL61 1090 1014 0000 0712 1981 2874\"}"));
             Assert.Equal("OK", Demo.LoggedIn(company).DodajNumerRachunku("{\"idDostawcy\":\"BETA\",\"nrRachunkuBankowego\":\"DE89 3704 0044 0532 0130 00\","
                 + "\"kodBicswift\":\"COBADEFFXXX\",\"nazwaBanku\":\"Bank Niemiecki\"}"));
+            // A second account at each contractor's bank: the same bank numbers (10901014 and
+            // 37040044) must lead back to banks 1 and 2 instead of creating a third bank, and the
+            // new account must be recorded next to the first one, not in its place.
+            Assert.Equal("OK", Demo.LoggedIn(company).DodajNumerRachunku("{\"idDostawcy\":\"ALFA\",\"nrRachunkuBankowego\":\"PL34 1090 1014 0000 0712 1981 2875\"}"));
+            Assert.Equal("OK", Demo.LoggedIn(company).DodajNumerRachunku("{\"idDostawcy\":\"BETA\",\"nrRachunkuBankowego\":\"DE62 3704 0044 0532 0130 01\","
+                + "\"kodBicswift\":\"COBADEFFXXX\",\"nazwaBanku\":\"Bank Niemiecki\"}"));
 
-            // ALFA is contractor 1 and BETA contractor 2 in DEMO.xml. The spaced number is stored
-            // without spaces, ALFA's account points to bank 1, and BETA's foreign account to bank
-            // 2.
-            Assert.Equal(new[] { "Banki/1 PL61109010140000071219812874 1" }, Rachunki(company, 1));
-            Assert.Equal(new[] { "Banki/2 DE89370400440532013000 1" }, Rachunki(company, 2));
+            // ALFA is contractor 1 and BETA contractor 2 in DEMO.xml. The spaced numbers are
+            // stored without spaces in call order, both of ALFA's accounts point to bank 1, and
+            // both of BETA's foreign accounts to bank 2.
+            Assert.Equal(new[] { "Banki/1 PL61109010140000071219812874 1", "Banki/1 PL34109010140000071219812875 1" },
+                Rachunki(company, 1));
+            Assert.Equal(new[] { "Banki/2 DE89370400440532013000 1", "Banki/2 DE62370400440532013001 1" },
+                Rachunki(company, 2));
             XElement bank = Demo.Object(company, "Banki", 2);
             // Bank 2's Akronim and Numer are both expected to be "37040044", the eight digits
-            // after "DE89"; Zagraniczny is "1", and Nazwa1 and Swift come from the JSON.
+            // after "DE89"; Zagraniczny is "1", and Nazwa1 and Swift come from the JSON. The
+            // second German account reuses the bank and leaves these values as they are.
             Assert.Equal(new[] { "37040044", "Bank Niemiecki", "37040044", "1", "COBADEFFXXX" },
                 new[] { "Akronim", "Nazwa1", "Numer", "Zagraniczny", "Swift" }.Select(p => (string)bank.Element(p)));
         }
@@ -48,22 +57,34 @@
             // stored.
             Assert.StartsWith("Numer rachynku bankowego jest pusty", Demo.LoggedIn(company).DodajNumerRachunku("{\"idDostawcy\":\"ALFA\",\"nrRachunkuBankowego\":\"\"}"));
             Assert.Empty(Rachunki(company, 1));
+
+            // The rejected number leaves nothing behind: a valid number sent afterwards is the
+            // only account ALFA gets.
+            Assert.Equal("OK", Demo.LoggedIn(company).DodajNumerRachunku("{\"idDostawcy\":\"ALFA\",\"nrRachunkuBankowego\":\"PL61 1090 1014 0000 0712 1981 2874\"}"));
+            Assert.Equal(new[] { "Banki/1 PL61109010140000071219812874 1" }, Rachunki(company, 1));
         }
 
         [Fact]
         public void ServiceUtils_Account_Rules()
         {
             Assert.True(ServiceUtils.ValidateBankAccount("PL61 1090 1014 0000 0712 1981 2874"));
+            // The "PL" prefix and spaces are optional.
             Assert.True(ServiceUtils.ValidateBankAccount("61109010140000071219812874"));
+            // A second account at the same bank, with its own check digits 34.
+            Assert.True(ServiceUtils.ValidateBankAccount("PL34 1090 1014 0000 0712 1981 2875"));
             // Differs from the first number only in its check digits (62 instead of 61), so it
-            // must fail; the second case shows the "PL" prefix and spaces are optional.
+            // must fail; so must the second account carrying the first account's check digits.
             Assert.False(ServiceUtils.ValidateBankAccount("PL62109010140000071219812874"));
+            Assert.False(ServiceUtils.ValidateBankAccount("PL61109010140000071219812875"));
             Assert.False(ServiceUtils.ValidateBankAccount(null));
 
             // The bank number is expected to be the eight digits after the two check digits, with
-            // spaces and a lower-case country prefix ignored; "" gives "".
+            // spaces and a country prefix in either case ignored; "" gives "". Two accounts at one
+            // bank give the same bank number.
             Assert.Equal("10901014", ServiceUtils.GetBankNo("61 1090 1014 0000 0712 1981 2874"));
+            Assert.Equal("10901014", ServiceUtils.GetBankNo("pl34 1090 1014 0000 0712 1981 2875"));
             Assert.Equal("37040044", ServiceUtils.GetBankNo("de89370400440532013000"));
+            Assert.Equal("37040044", ServiceUtils.GetBankNo("DE62 3704 0044 0532 0130 01"));
             Assert.Equal("", ServiceUtils.GetBankNo(""));
 
             // Here the check digits count: "PL" and spaces are dropped and the first eight digits
@@ -74,7 +95,9 @@
             // number and null do not.
             Assert.True(ServiceUtils.ValidatePolishBank("61109010140000071219812874"));
             Assert.True(ServiceUtils.ValidatePolishBank("pl61109010140000071219812874"));
+            Assert.True(ServiceUtils.ValidatePolishBank("PL34109010140000071219812875"));
             Assert.False(ServiceUtils.ValidatePolishBank("DE89370400440532013000"));
+            Assert.False(ServiceUtils.ValidatePolishBank("DE62370400440532013001"));
             Assert.False(ServiceUtils.ValidatePolishBank(null));
         }
     }
